On _DBSoulstarSceneCopyOfflineDefenceResults, has_results disagrees with what the message holds and sends. It stays false when records are added to the list it starts with or are read from a stream, yet Serialize writes those records. It turns true when an empty or null list is assigned, yet nothing is written. A caller that trusts it can ignore a real defence history or announce one that is not there. has_results should be true exactly when there is at least one record to send, however it got there. The bytes written must stay as they are.

has_results returns m_isHave_results, and that flag has a single source: the results setter. The comment on the field says so itself, adding that records added while deserializing leave it false and that Serialize does not consult it. So the property answers "was a list ever assigned", while its name, and the way a reader will use it, ask "are there results".

Those two questions come apart easily, because m_results starts as an empty list precisely so that records can be added without assigning one. That is also how the program uses it: the server side creates a fresh history and calls results.Add on it. After such a call the getter hands out the list, the list grows, and the setter never runs, so the flag stays down.

Take a new instance and add one record that encodes to six bytes. Today has_results is false, while Serialize sees a non-null list, enters the loop and writes 0A 06 followed by those six bytes. With the new getter m_results is non-null and its Count is 1, so has_results is true, and the bytes are the same 0A 06 and six more.

The opposite error comes from the setter. Assign a new empty list and the flag goes up for good, although the loop has nothing to walk and zero bytes go out. Assign null and the result is the same: has_results is true, the null check skips the loop, nothing is written. Under the new rule both cases report false. So does a list that is assigned with records and cleared later, which the old flag keeps calling present because nothing ever lowers it.

One option is to raise the flag in the readers each time a record is appended. That would cure the decoded case, but not a plain results.Add, since the setter takes no part in that, and not the cleared or empty list either. A flag stored beside a mutable list that is handed out by reference can always go stale. The list already knows the answer, so I derive has_results from m_results and do without m_isHave_results altogether.

I count an empty list as absent because the encoding gives no other choice. Every record is its own field 1 entry, and with no records there is no key, so a receiver cannot tell an assigned empty list from one never touched. Reporting presence on the sending side for something the other end can never see is the mismatch I want gone. For a scalar the situation is different: a zero can still be written, so its flag carries information, and I leave that approach alone there.

Serialize should use the same test as callers do, so I let it return early when has_results is false instead of checking the reference separately. For null and for an empty list that gives zero bytes, as now; for anything else the same loop runs over the same records. The loop moves out one level because the surrounding block goes away, but the key byte, the scratch stream, the length and the copy keep their order. The benefit is that presence and output rest on one condition and cannot drift apart again.

The reader that replaces a null list can keep doing so through the setter. Its comment says the assignment raises has_results, which stops being true: the fresh list is empty and counts as absent until a record is appended. That is the better outcome too, since an input with no records no longer ends in a present but empty list. The overview at the top of the file needs a matching correction, because it says every class pairs its value with a flag, and the list becomes the exception.

For callers the property keeps its name and type, and the results getter and setter still accept and return what they do now, null included. The visible difference is the value of has_results in the cases above. Code that reads it as "a list was assigned, even an empty one" would notice, so other readers of it are worth a search. The private flag also disappears from the object; nothing on the wire carries it, but if something stores these objects by their private fields instead of through Serialize, that has to be checked.

A test should pin down has_results for a new instance (false), after one Add (true), after assigning an empty list (false), after assigning null (false), after clearing a filled list (false) and after decoding a message with one record (true). Beside each it should compare SerializeToBytes: empty wherever the property is false, and starting with 0A wherever it is true. One more case decodes a record into an instance whose results were set to null and expects one record and has_results true.

@@ -1,8 +1,9 @@
 /*
  * Four protocol buffer messages are encoded and decoded here with the SilentOrbit ProtocolParser
  * helpers: a one-integer message, a record of four optional scalars, a list of such records, and a
- * message that wraps that list. Each class keeps a private value beside a presence flag that the
- * property setter raises. Serialize writes only the scalars whose flag is set, so an unset field
+ * message that wraps that list. Values sit in private fields beside a presence flag that the
+ * property setter raises, except the list of records, which is present when it holds any.
+ * Serialize writes only the scalars whose flag is set, so an unset field
  * and a field set to zero differ on the wire. Every Deserialize overload leads into one of three
  * loops that differ only in where they stop: at the end of the stream, at a varint length prefix,
  * or at a byte count the caller gives. Nested data is decoded top down: the wrapper reads its
@@ -543,12 +544,9 @@
   public class _DBSoulstarSceneCopyOfflineDefenceResults
   {
     /// <summary>
-    /// Only the results setter raises this flag. The list created below, and records added while
-    /// deserializing, leave it false, and Serialize does not consult it.
-    /// </summary>
-    private bool m_isHave_results;
-    /// <summary>
-    /// Starts as an empty list so that records can be added without assigning a list first.
+    /// Starts as an empty list so that records can be added without assigning a list first. There
+    /// is no presence flag beside it, because records can arrive without the setter being called;
+    /// has_results looks at the list itself.
     /// </summary>
     private List<_DBSoulstarSceneCopyOfflineDefenceResult> m_results = new List<_DBSoulstarSceneCopyOfflineDefenceResult>();
 
@@ -593,8 +591,8 @@
 
     public static _DBSoulstarSceneCopyOfflineDefenceResults Deserialize(global::System.IO.Stream stream, _DBSoulstarSceneCopyOfflineDefenceResults instance)
     {
-      // A list set to null through the setter is replaced before records are appended; that
-      // assignment goes through the setter and raises has_results.
+      // A list set to null through the setter is replaced before records are appended; the empty
+      // replacement does not count as present until a record is added to it.
       if (instance.results == null)
         instance.results = new List<_DBSoulstarSceneCopyOfflineDefenceResult>();
       while (true)
@@ -682,24 +680,24 @@
 
     public static void Serialize(global::System.IO.Stream stream, _DBSoulstarSceneCopyOfflineDefenceResults instance)
     {
-      // A null list and an empty list both write nothing.
-      if (instance.results != null)
-      {
-        foreach (_DBSoulstarSceneCopyOfflineDefenceResult result in instance.results)
-        {
-          // Every record is its own field 1 entry, one key per item, not a packed block.
-          stream.WriteByte((byte) 10);
-          // The record is written to a scratch stream first because its byte length has to come
-          // before it; the example record becomes 0A 06 followed by its six bytes.
-          using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream())
-          {
-            _DBSoulstarSceneCopyOfflineDefenceResult.Serialize((global::System.IO.Stream) memoryStream, result);
-            uint length = (uint) memoryStream.Length;
-            ProtocolParser.WriteUInt32(stream, length);
-            // GetBuffer exposes the backing array, which may be longer than the data, so only
-            // length bytes are copied.
-            stream.Write(memoryStream.GetBuffer(), 0, (int) length);
-          }
+      // A null list and an empty list both count as absent and write nothing, so has_results
+      // always tells whether any bytes follow.
+      if (!instance.has_results)
+        return;
+      foreach (_DBSoulstarSceneCopyOfflineDefenceResult result in instance.results)
+      {
+        // Every record is its own field 1 entry, one key per item, not a packed block.
+        stream.WriteByte((byte) 10);
+        // The record is written to a scratch stream first because its byte length has to come
+        // before it; the example record becomes 0A 06 followed by its six bytes.
+        using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream())
+        {
+          _DBSoulstarSceneCopyOfflineDefenceResult.Serialize((global::System.IO.Stream) memoryStream, result);
+          uint length = (uint) memoryStream.Length;
+          ProtocolParser.WriteUInt32(stream, length);
+          // GetBuffer exposes the backing array, which may be longer than the data, so only
+          // length bytes are copied.
+          stream.Write(memoryStream.GetBuffer(), 0, (int) length);
         }
       }
     }
@@ -721,11 +719,15 @@
       stream.Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// True when the list holds at least one record, whether it was assigned, added to or read
+    /// from a stream. An empty list looks the same as no list on the wire, so it is not present.
+    /// </summary>
     public bool has_results
     {
       get
       {
-        return this.m_isHave_results;
+        return this.m_results != null && this.m_results.Count > 0;
       }
     }
 
@@ -735,12 +737,10 @@
       {
         return this.m_results;
       }
-      // Replacing the list raises has_results; a null value is allowed here and is handled by both
-      // the readers and Serialize.
+      // A null value is allowed here and is handled by has_results, the readers and Serialize.
       set
       {
         this.m_results = value;
-        this.m_isHave_results = true;
       }
     }
   }
